When the profile options control is given a flag array too short for the chosen group, setData fails with a bare IndexOutOfRangeException, after it has already replaced the control's earlier data. If setData never ran, loading the control ends in a NullReferenceException. Neither says what went wrong.

A short or missing array should be refused with an ArgumentException stating the group, the number of flags it needs and the number received, with earlier data left untouched. Loading without data should raise an InvalidOperationException that says which calls are missing. Arrays that are long enough must behave as now.

setData currently starts by creating a new AppOptionItemList and storing the caller's array in this.options, and only then goes into the switch that reads fixed positions. Nothing compares the array's length with what the group needs. The comment above the method admits the result: the highest positions are 135 for XL, 81 for WORD, 133 for EXEC, 106 for ALERT and 139 for OTHER, and a shorter array throws IndexOutOfRangeException. That exception names neither the group nor either length, so whoever reads it has to work out which position was missing.

The order of those statements makes it worse. By the time a read fails, the old entry list is gone and this.options already points at the rejected array. The control is left holding a partly filled list, and getData hands back an array that setData could not process. So the check has to come before both assignments, not merely around the reads.

The editing form passes the same array, currentProfile.Settings.VisionApps, whichever group it selects, and calls setType before setData. One array can therefore suit one group and be too short for another, which is why the message needs the group as well as the numbers. It also means the check can safely rely on the type field, because the group is already settled when the data arrives.

Take an array of 100 flags. With the group set to XL, the present code replaces both fields and then fails when it reaches position 135. With the new code the required length is 136, so setData throws an ArgumentException reading "The XL application options need at least 136 profile flags, but 100 were passed.", and neither field changes. With WORD the requirement is 82, so the same 100 flags are accepted and the method carries on as it does today.

I considered catching IndexOutOfRangeException around the switch and rethrowing with a better text. That would need extra code to restore the two fields, and it could also swallow an index error raised by something else called in there. Skipping positions the array lacks is worse, since permissions would silently vanish from the list. Deriving the limit from the entries would mean restructuring the whole switch. A small method returning the minimum length per group is plainer; its cost is that the numbers must follow the blocks, so its comment says so.

A null array counts as having a length of zero. For the five named groups it gets the same ArgumentException, with 0 as the number passed, in place of a null reference failure. For a value outside the enum the required length is 0, so the check rejects nothing there, not even null. I leave that leniency alone because no position is demanded in that case.

The other gap is in populateOptions. If no setData call has succeeded, AppOptionItemList is null and the loop condition dereferences it after BeginUpdate has been called, so the matching EndUpdate is never reached. I place the new test after Items.Clear and before BeginUpdate. Testing at the very top would leave the old rows in the list, still checkable with no array behind them; testing here leaves the list empty and its repainting unaffected. The InvalidOperationException tells the developer to call setType and then setData first.

Three comments need to follow: the one on AppOptionItemList, which describes the null dereference, the one on setData, which describes the IndexOutOfRangeException, and the one on getData, which returns null until an array has been accepted. Tests should pin each group at its exact minimum and one below, for example 140 and 139 for OTHER, and check the group and both numbers in the message. Another should load good data, pass a short array, and confirm that getData still returns the first one. A last one should load the control without data and expect the InvalidOperationException. Any code that catches IndexOutOfRangeException from setData would have to change, though I think that is unlikely and it still has to be checked.

@@ -46,8 +46,8 @@
 		/// </summary>
 		private bool[] options;
         /// <summary>
-        /// Rebuilt from scratch by every setData call and null until the first one, which
-        /// populateOptions would then dereference on Load.
+        /// Rebuilt from scratch by every setData call that accepts its array. Null until the first
+        /// such call, which populateOptions reports with an InvalidOperationException on Load.
         /// </summary>
         private ArrayList AppOptionItemList;
 		/// <summary>
@@ -183,13 +183,42 @@
 		}
 
 		/// <summary>
+		/// Smallest flag array the current group can be read from: one more than the highest
+		/// position its block in setData uses. Keep the two in step when a block changes.
+		/// </summary>
+		private int getRequiredLength()
+		{
+			switch(type)
+			{
+				case PROFILE_APP_TYPE.XL:
+					return 136;
+				case PROFILE_APP_TYPE.WORD:
+					return 82;
+				case PROFILE_APP_TYPE.EXEC:
+					return 134;
+				case PROFILE_APP_TYPE.ALERT:
+					return 107;
+				case PROFILE_APP_TYPE.OTHER:
+					return 140;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Copies each listed flag into an AppOptionItem, so later array changes made before Load
-		/// are not shown. The array must cover the highest position the chosen group reads: 135 for
-		/// XL, 81 for WORD, 133 for EXEC, 106 for ALERT and 139 for OTHER (length at least 140); a
-		/// shorter array throws IndexOutOfRangeException here.
+		/// are not shown. An array shorter than getRequiredLength, or a null one where flags are
+		/// needed, throws ArgumentException and leaves the earlier data in place.
 		/// </summary>
 		public void setData(bool[] options)
 		{
+			// Checked before any field is touched, so a rejected array changes nothing.
+			int required = getRequiredLength();
+			int length = options == null ? 0 : options.Length;
+			if(length < required)
+			{
+				throw new ArgumentException(string.Format("The {0} application options need at least {1} profile flags, but {2} were passed.", type, required, length), "options");
+			}
             AppOptionItemList = new ArrayList();
 			this.options = options;
 			switch(type)
@@ -318,7 +347,7 @@
 
 		/// <summary>
 		/// Returns the same array passed to setData, updated by any check changes, or null if
-		/// setData was never called.
+		/// setData has not accepted one yet.
 		/// </summary>
 		public bool[] getData()
 		{
@@ -337,6 +366,12 @@
 			lv.EnsureVisible(0);
 			lv.Dock = DockStyle.Fill;
 			lv.Items.Clear();
+			// Tested after Clear so no blank rows stay behind, and before BeginUpdate so that
+			// repainting is not left switched off.
+			if(AppOptionItemList == null)
+			{
+				throw new InvalidOperationException("The application options have no data to show. Call setType and then setData before the control is loaded.");
+			}
 			lv.BeginUpdate();
             for (int i = 0; i < AppOptionItemList.Count; i++)
 			{
